Reading a component prototype reference only works when the path text comes first inside the element. A leading comment or processing instruction, a CDATA section, or an element holding only whitespace is treated as a format error, and padding around an indented path ends up in the path. Annotated or pretty-printed files should load with the clean path, and an element without a path should keep the previous one.

After the attributes, ReadFromXml calls Read once and looks at the node it lands on. Only an XmlNodeType.Text node leads to TargetPath being set; anything else falls through to the check for EndElement, which calls HandleXmlFormatError with "EndElement node expected." So the outcome depends on which node happens to come first. With the content <!-- main --> followed by /Root/Comp, the reader stands on a Comment, TargetPath is not assigned and the format error is raised, although the path is right there. A CDATA section holding the same path fails in the same way.

Oddly, a comment after the start of the path is already harmless, because ReadContentAsString joins text, whitespace and CDATA and skips comments and processing instructions until it meets a tag. That makes the narrow entry condition the real cause. I therefore widen the condition instead of writing a loop that steps over nodes by hand: a small private check, IsPathContent, names the node types from which ReadContentAsString can start, and the existing call does the rest. Calling it unconditionally would be shorter, but on a child element it would throw its own exception instead of reaching HandleXmlFormatError, so I keep a condition. The IsEmptyElement test beside it adds nothing on a text node, so it goes.

Accepting leading comments also means dealing with padding. In an indented element the text after the comment carries line breaks and spaces, and a path with those in it is unlikely to resolve. I trim the result. Today a text node with a line break, four spaces and /Root/Comp gives a TargetPath that includes the break and the spaces; with the new lines it is /Root/Comp. This is a visible difference for padded input, and WriteAsXml will then write the clean path as well. Whitespace inside the path stays as it is, since guessing there would hide a malformed reference.

An element with no text keeps its previous path, and I want that rule to hold for the newly accepted content too. If only whitespace or a comment is present, the trimmed string is empty, TargetPath is left alone and the reader is on the end tag, so no error follows. This also covers a text node made up of nothing but whitespace, which today would overwrite the path with blanks. A child element, with or without a comment before it, still ends in the format error, because the read stops at its start tag.

ComponentInCompositionInstanceRef and other instance references call ReadFromXml directly, so they gain this without any change. Whether their readers are already set to ignore comments or whitespace still has to be checked; if so, those cases simply never arise there. Tests should pin down a leading comment, a leading processing instruction, CDATA, a padded path, whitespace-only content over an existing path, and a child element that still reports the error. Each successful case should also assert that the reader finishes on the end tag.

@@ -85,6 +85,25 @@
       xmlWriter.WriteString(TargetPath);
     }
 
+    // Tells whether the element content can be read as a path from a node of this type. Comments,
+    // processing instructions and whitespace may precede the path; ReadContentAsString skips the
+    // first two and joins the rest.
+    private static bool IsPathContent(XmlNodeType nodeType)
+    {
+      switch (nodeType)
+      {
+        case XmlNodeType.Text:
+        case XmlNodeType.CDATA:
+        case XmlNodeType.Comment:
+        case XmlNodeType.ProcessingInstruction:
+        case XmlNodeType.Whitespace:
+        case XmlNodeType.SignificantWhitespace:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     public override void ReadFromXml(XmlReader xmlReader)
     {
       while (xmlReader.MoveToNextAttribute())
@@ -130,12 +149,15 @@
         return;
       }
       xmlReader.Read();
-      // Text content becomes TargetPath, and reading it leaves the reader on the end tag; an
-      // element with no text keeps the previous path.
-      if (((xmlReader.NodeType == XmlNodeType.Text)
-              && (xmlReader.IsEmptyElement == false)))
+      // Text or CDATA content becomes TargetPath without surrounding whitespace, and reading it
+      // leaves the reader on the next tag; an element with no path keeps the previous one.
+      if (IsPathContent(xmlReader.NodeType))
       {
-        TargetPath = xmlReader.ReadContentAsString();
+        string path = xmlReader.ReadContentAsString().Trim();
+        if ((path.Length != 0))
+        {
+          TargetPath = path;
+        }
       }
       if ((xmlReader.NodeType != XmlNodeType.EndElement))
       {
